The bitmap painting check only draws a document into a rectangle with the same proportions as its viewBox, so it would pass whether the content is scaled evenly or simply stretched. Cover painting into a rectangle of different proportions: content centred by default, moved to the top or bottom when the document asks for it, and stretched only when it opts out. Existing painting checks must keep their expectations.

The painting test loads a document whose viewBox is 20 by 10 and draws it into a 40 by 20 rectangle covering the whole bitmap. Both axes need a factor of exactly 2, so even scaling and independent stretching give the same picture. Pixel (19, 19) is red and (21, 10) is the blended blue in either case. The assertions therefore prove that content is scaled by 2 and blended over white, but not how a mismatch in proportions is handled. That is where a regression in fitting would hide.

To tell the behaviours apart I need a rectangle whose proportions differ from the viewBox. With the same 20 by 10 viewBox and a 40 by 40 bitmap, the horizontal factor is 2 and the vertical one would be 4. SVG defines the default as an even scale by the smaller factor with the content centred, so a shape filling the viewBox becomes 40 by 20 and lies on rows 10 to 29. A plain stretch would cover rows 0 to 39. With xMidYMin the rows are 0 to 19, with xMidYMax 20 to 39, and only with none should all 40 rows be red.

I considered adding a few more single-pixel assertions, but one red pixel in the middle of the bitmap is red in the default case and in the stretched case alike. Reading a whole column and comparing the set of red rows with the expected range pins the offset and the height together. I also want the remaining rows to be pure white, so that a partly covered row or stray paint outside the fitted area is caught. All the edges fall on whole pixels at these factors, so antialiasing should not blur the boundary rows. A single column is enough because the width is filled completely in every case; horizontal alignment is not covered by this.

The cases differ only in one attribute and the expected rows, which suits a theory. The default has to be tested by leaving the attribute out rather than by spelling out its value, so the test data carries the attribute text and the first case passes an empty one. For the namespace I can use the existing Svg field, which yields its URI when formatted into the string.

Both painting tests need the same steps: parse the text, create an opaque bitmap, clear it to white and draw over its full area. I move those into a small Paint helper taking the text and the size, and the existing test calls it with 40 and 20, so its bitmap, background and target rectangle are what they are today and both assertions stand. What I rely on is that DrawSvg applies the document's preserveAspectRatio when given a rectangle; that is the standard's rule and probably the library's, but it still has to be confirmed by running the new cases.

@@ -24,6 +24,18 @@
 		/// it; a bare name would find nothing.
 		/// </summary>
 		private static readonly XNamespace Svg = "http://www.w3.org/2000/svg";
+
+		/// <summary>
+		/// Draws the SVG text over the whole area of a new white bitmap of the given size.
+		/// </summary>
+		private static GrapeCity.Documents.Imaging.GcBitmap Paint(string xml, int width, int height)
+		{
+			var document = GcSvgDocument.FromStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+			var bitmap = new GrapeCity.Documents.Imaging.GcBitmap(width, height, true);
+			using (var g = bitmap.CreateGraphics(Color.White))
+				g.DrawSvg(document, new RectangleF(0, 0, width, height));
+			return bitmap;
+		}
 
 		[Fact]
 		public void ShapesBecomePathsFilledByColourOrDefinition()
@@ -73,10 +85,7 @@
 		{
 			const string xml = "<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 20 10'><rect width='10' height='10' fill='#f00'/>"
 				+ "<g transform='translate(10,0)'><path d='M0 0 h10 v10 h-10 z' fill='blue' fill-opacity='0.5'/></g></svg>";
-			var document = GcSvgDocument.FromStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
-			var bitmap = new GrapeCity.Documents.Imaging.GcBitmap(40, 20, true);
-			using (var g = bitmap.CreateGraphics(Color.White))
-				g.DrawSvg(document, new RectangleF(0, 0, 40, 20));
+			var bitmap = Paint(xml, 40, 20);
 			// The 20x10 viewBox is scaled by 2 into 40x20, so the red square covers x 0 to 20 and
 			// (19,19) is its last pixel.
 			Assert.Equal(0xFFFF0000u, bitmap[19, 19]);
@@ -84,5 +93,22 @@
 			// green of about 0x80, while blue stays 0xFF.
 			Assert.Equal(0xFF8080FFu, bitmap[21, 10]);
 		}
+
+		[Theory]
+		[InlineData("", 10, 20)]
+		[InlineData("preserveAspectRatio='xMidYMin'", 0, 20)]
+		[InlineData("preserveAspectRatio='xMidYMax'", 20, 20)]
+		[InlineData("preserveAspectRatio='none'", 0, 40)]
+		public void ASvgKeepsItsProportionsInASquareUnlessToldToStretch(string aspect, int top, int height)
+		{
+			var bitmap = Paint($"<svg xmlns='{Svg}' viewBox='0 0 20 10' {aspect}><rect width='20' height='10' fill='#f00'/></svg>", 40, 40);
+			// The width allows a scale of 2 and the height 4; keeping proportions takes the smaller,
+			// so the red area is 40x20 and only its vertical position depends on the alignment.
+			var rows = Enumerable.Range(0, 40).ToList();
+			var red = rows.Where(y => bitmap[20, y] == 0xFFFF0000u).ToList();
+			Assert.Equal(Enumerable.Range(top, height), red);
+			// Everything outside the fitted area keeps the background.
+			Assert.All(rows.Except(red), y => Assert.Equal(0xFFFFFFFFu, bitmap[20, y]));
+		}
 	}
 }
